The database mapping knows only full database names and a single "*" that covers everything. When a user's databases share a common beginning, such as "shop_", and belong to one domain, each must be mapped separately. A key like "shop_*" is taken as a literal name: it turns up in the list of databases to process, and no domain is found through it.

Let a mapping key ending in "*" cover all selected databases whose names begin that way. A full name should win over such a key, a longer beginning over a shorter one, and the plain "*" should come last.

The mapping table is a Hashtable of database name and domain name pairs, and the domain lookup has two steps. It tries the lowercased name as a key, and if that is missing it tries the key "*". There is nothing between one database and all databases. Hosted accounts often give databases a shared beginning, so a group rule is the natural missing step. Today the only way to express it is to repeat the same domain for every name.

A key such as "shop_*" can already be put in the table, but it behaves badly. GetDatabases, when there is no plain "*", copies all map keys into the list and then restores the original case from Databases. The text "shop_*" therefore ends up in the array as if it were a database, while the real names it was meant to cover are left out. GetDatabaseDomain never matches it for a real name either, because the lookup is by equality.

Take a map with "shop_*" to D1 and "shop_old" to D2, and Databases set to "Shop_Main;Shop_Old;Blog". The present lines return two entries, "shop_*" and "Shop_Old", in whatever order the Hashtable yields its keys. Shop_Main is lost, and GetDatabaseDomain( "Shop_Main" ) falls through to null because no "*" key exists. With the new lines the list is "Shop_Old" and "Shop_Main", Blog stays out because nothing covers it, and Shop_Main resolves to D1. Shop_Old resolves to D2 both before and after.

I want the meaning of a key decided in one place, so a small private check says whether a key is a mask: more than one character, with "*" as the last one. The length condition keeps the plain "*" out, so its existing role is untouched. A second private method finds the mask that fits a name. Both GetDatabases and GetDatabaseDomain use it, so a database that is listed because of a mask also finds a key in the domain lookup.

Several masks can fit the same name, and Hashtable order is no basis for choosing between them. The longest key wins. With "shop_*" to D1 and "shop_eu_*" to D2, "shop_eu_main" gets D2 regardless of enumeration order. Two different masks of equal length cannot both fit one name, since they would need the same beginning, so no tie rule is needed. The order in the domain lookup is full name, then mask, then "*". If that map also has "*" to D3, "shop_main" gets D3 today and D1 afterwards, which is the intended difference.

An alternative is to expand masks in SetDbMap, turning them into full names as the table arrives. I prefer not to, because that needs Databases to be filled in before the map is set, and whether callers always do it in that order would still have to be checked. Resolving masks at the time of the question avoids that dependency. It also needs no new instance field on a class marked Serializable, so whatever form the object is saved or sent in keeps its shape. Regular expressions would be more powerful, but they would give special meaning to characters that are ordinary in database names.

In GetDatabases a mask can only select from Databases, because the map does not know which databases exist. If Databases holds just "*" while the map has masks but no plain "*" key, the masks add nothing and only the full names are returned. That is a limit of the available information, not something to guess around. A null Databases still throws from Split on this path, as the existing comment warns, and I leave that alone.

Repeated names need some care. With a full key, "Shop_A;shop_a" yields one entry today: the first spelling replaces the key and the second finds nothing to replace. If masks simply appended every match, the same input could yield two entries. So I remember the lowercase names added through a mask, and I also skip names that have their own key in the map. That second condition covers a full key already replaced by its original spelling, and it keeps a literal "shop_*" inside Databases from being listed.

Comparison is ordinal, so culture rules cannot make a beginning match by surprise. Names are lowercased before the search, which means masks have to be lowercase just like full keys. I state that in the SetDbMap description. A database whose name really ends in "*" can no longer be mapped as a literal in the list; this is the one compatibility cost, and such names are probably not in use.

Tests should pin down the list and the domains for the example above, the longest-mask rule, and a full name beating a mask. They should also check a mask beating "*", a name shorter than the mask's beginning such as "shop" against "shop_*" not matching, and mixed-case repeats giving one entry. A map without masks should produce the same list and domains as it does now.

@@ -121,6 +121,9 @@
 		/// <summary>
 		/// Set database mapping table.
 		/// It is hashtable with database name - domain name pairs.
+		/// Instead of a full name the key can be a mask: beginning of the name followed
+		/// by '*'. Ex: 'shop_*' maps all databases with names that begin with 'shop_'.
+		/// Names and masks must be in lowercase.
 		/// </summary>
 		/// <param name="map">Hashtable.</param>
 		public void SetDbMap( Hashtable map )
@@ -161,18 +164,35 @@
                 }
                 else
                 {
-                    // Without "*" the map keys are the list. Names in Databases whose lowercase
-                    // form equals a key replace that key, which restores their original case.
-                    dbList.AddRange(m_dbMap.Keys);
+                    // Without "*" the full names in the map are the list. Names in Databases whose
+                    // lowercase form equals such a key replace it, which restores their original case.
+                    // Masks are not database names, they only select names from Databases.
+                    foreach (string key in m_dbMap.Keys)
+                    {
+                        if (!IsDbMask(key))
+                        {
+                            dbList.Add(key);
+                        }
+                    }
+
+                    // Lowercase names already added by a mask, to list every database once.
+                    Hashtable maskedDbs = new Hashtable();
 
                     // Databases must not be null on this path, or Split throws.
                     foreach (string db in this.Databases.Split(';'))
                     {
-                        int index = dbList.IndexOf(db.ToLower());
+                        string name = db.ToLower();
+                        int index = dbList.IndexOf(name);
                         if (index >= 0)
                         {
                             dbList[index] = db;
                         }
+                        else if (!m_dbMap.ContainsKey(name) && !maskedDbs.ContainsKey(name)
+                            && FindDbMask(name) != null)
+                        {
+                            maskedDbs[name] = db;
+                            dbList.Add(db);
+                        }
                     }
                 }
 			}
@@ -186,7 +206,8 @@
 
 		/// <summary>
 		/// Returns database domain by database name.
-		/// Database domain defines bye database mapping.
+		/// Database domain defines bye database mapping: full name first,
+		/// then the longest suitable mask, then '*'.
 		/// </summary>
 		/// <param name="Database">Database name</param>
 		/// <returns>Returns database domain</returns>
@@ -201,14 +222,20 @@
 				throw new ArgumentException( "Database" );
 			}
 
-			// Lookups use the lowercase name, so map keys are expected in lowercase.
+			// Lookups use the lowercase name, so map keys and masks are expected in lowercase.
 			Database = Database.ToLower();
 
 			if( m_dbMap != null )
 			{
+				string mask = FindDbMask( Database );
+
 				if( m_dbMap.ContainsKey( Database ) )
 				{
 					return (string) m_dbMap[ Database ];
+				}
+				else if( mask != null )
+				{
+					return (string) m_dbMap[ mask ];
 				}
 				else if( m_dbMap.ContainsKey( "*" ) )
 				{
@@ -221,5 +248,37 @@
 			// A null return means no mapping exists; the caller has to handle it.
 			return null;
 		}
+
+		/// <summary>
+		/// Checks that the mapping key is a mask like 'shop_*'.
+		/// Single '*' is not a mask, it is processed separately.
+		/// </summary>
+		private static bool IsDbMask( string key )
+		{
+			return key.Length > 1 && key[ key.Length - 1 ] == '*';
+		}
+
+		/// <summary>
+		/// Returns the longest mask of the database mapping suitable for the name.
+		/// Database mapping must be set.
+		/// </summary>
+		/// <param name="name">Database name in lowercase</param>
+		/// <returns>Mapping key or null if there is no suitable mask</returns>
+		private string FindDbMask( string name )
+		{
+			string mask = null;
+
+			foreach( string key in m_dbMap.Keys )
+			{
+				if( IsDbMask( key )
+					&& string.CompareOrdinal( name, 0, key, 0, key.Length - 1 ) == 0
+					&& ( mask == null || key.Length > mask.Length ) )
+				{
+					mask = key;
+				}
+			}
+
+			return mask;
+		}
 	}
 }
